The soon-to-expire password report always starts its window at the present moment. Someone who asks for 14 days also gets every account whose password expires tomorrow, so a report on next week's expirations, or a set of consecutive reports that do not repeat each other, is not possible.

Let callers give, when they construct the filter builder, a number of nearest days to leave out of the window. Skipping as many days as the window holds, or more, should match nobody; a negative number should count as zero. Reports built the way they are today must keep their results.

The builder takes one day count, and that count only ever sets the far end of the window. The near end is fixed at now in both places where the window is tested: the LDAP filter computes its lower bound from now minus the whole days of the maximum password age, and the date check compares the expiry date with DateTime.Now. Nothing a caller passes can move that near end, so a wider window always contains the narrower one.

That is the gap. A maintainer who wants a first notice for passwords expiring in the second week from now gets the urgent accounts mixed in, and two reports of 7 and 14 days list the first week twice. The information needed to separate them is already at hand in both tests; only a second number is missing, the count of days to skip from now.

I want that number to arrive through a second constructor that takes it after the size limit, with the existing four-argument constructor passing zero. The soon-to-expire passwords report in the web UI constructs this type, so the present signature has to stay as it is. Adding a default value to the existing constructor would also keep source code compiling, but it changes the compiled signature, and an assembly built against the old one would fail to find it until rebuilt. Placing the new integer last also means that the two numbers the four-argument callers know keep their order, which lowers the risk of swapping them unnoticed.

The alternative that the code itself suggests is to let the report subtract one result set from another, or to filter rows after the search. I reject both. The builder receives a size limit, and accounts that are going to be thrown away would probably use up that limit before the wanted ones are reached. The window belongs in the filter, so the directory returns only what the report asks for.

In the LDAP filter the arithmetic is simple because the expiry date and pwdLastSet move together. The variable called today is now minus the maximum age, and the upper bound is that point plus the day count. Skipping days therefore means adding the skipped count to the same starting point for the lower bound. The upper bound must stay measured from the unshifted point: adding the day count to the shifted one would slide the whole window and make it end too late.

Take a maximum age of 42 days, a count of 5 and 2 skipped days. A password set 41 days ago expires in one day. Under the present lines the bounds are 42 and 37 days ago, so it matches. Under the new lines the lower bound is 40 days ago, the password was set before that, and the negated comparison drops it. A password set 39 days ago expires in 3 days and lies inside both versions of the window, so it matches either way.

The date check has to follow the same rule, or the two tests would disagree. It is probably what the base class uses when a user's expiry date is known individually rather than derived from the domain policy. With the same numbers, an expiry one day from now gives true today, since it is after now and before the five-day limit; with a start two days from now it gives false. An expiry three days from now gives true in both. I also read the clock once for this method, so that the start and the limit are taken from the same instant.

Then there is the empty window. The present guard returns a filter that matches nothing when the day count is zero or negative. A count of 3 with 3 skipped days leaves nothing to report either, and a count of 2 with 4 skipped days would produce a lower bound later than the upper one. Comparing the day count with the skipped count covers all of these in one condition, and with zero skipped days it is exactly the present test. It also avoids a directory search whose answer is already known.

That single condition is only right if the skipped count can never be negative. A negative value would also push the near end into the past and let expired passwords into a report about upcoming ones. I clamp it to zero in the constructor. The class already treats a senseless day count as a quiet case rather than an exception, so clamping fits better than throwing, and it spares the three methods any thought about the sign.

The ends of the date check stay exclusive. A password that expires exactly at the start of the window is left out, just as one expiring exactly at the limit is today. Two adjoining windows therefore both miss an expiry that falls on the very tick between them, which I accept in exchange for leaving the far end untouched. The whole-day rounding of the maximum age also stays, since altering it would change existing reports. The comments on the lower bound and on the check need to mention the skipped days.

Tests should pin down that the four-argument constructor and an explicit zero give the same windows, and that a negative skip behaves as zero. They should cover the one-day and three-day accounts from the example through both the filter bounds and the date check, and confirm that a skip equal to or above the day count yields the match-nothing filter. Because the clock is read directly, assertions on the bounds need a small tolerance.

@@ -28,8 +28,37 @@
     /// </param>
     public SoonToExpirePasswordUsersAsyncFilterBuilder(
       string baseObjectPath, IHttpContext context, int daysNumber, int sizeLimit) :
+      this(baseObjectPath, context, daysNumber, sizeLimit, 0) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the 
+    /// <see cref="SoonToExpirePasswordUsersAsyncFilterBuilder"/> class that leaves the nearest
+    /// days out of the report.
+    /// </summary>
+    /// <param name="baseObjectPath">
+    /// Path to the base object where the search will be carried out.
+    /// </param>
+    /// <param name="context">
+    /// WEB context.
+    /// </param>
+    /// <param name="daysNumber">
+    /// Number of days before password expire, counted from now.
+    /// </param>
+    /// <param name="sizeLimit">
+    /// Search size limit.
+    /// </param>
+    /// <param name="daysToSkip">
+    /// Number of days, counted from now, to leave out of the report. For example, 14 days with 7
+    /// days to skip reports passwords that expire in the second week from now. A negative number
+    /// counts as zero.
+    /// </param>
+    public SoonToExpirePasswordUsersAsyncFilterBuilder(
+      string baseObjectPath, IHttpContext context, int daysNumber, int sizeLimit, int daysToSkip) :
       base(baseObjectPath, context, sizeLimit) {
       this.passwordExpireWithinDays = daysNumber;
+      // A negative number would let already expired passwords into the report.
+      this.passwordExpireSkipDays = Math.Max(daysToSkip, 0);
     }
 
     #region PasswordExpiresUsersAsyncFilterBuilder Members
@@ -40,9 +69,9 @@
     /// LDAP filter.
     /// </returns>
     protected override string BuildSearchFilter() {
-      // A zero or negative day count returns a filter that matches nothing and skips all directory
-      // access.
-      if (passwordExpireWithinDays <= 0) {
+      // An empty window (a zero or negative day count, or one used up by the skipped days) returns
+      // a filter that matches nothing and skips all directory access.
+      if (passwordExpireWithinDays <= passwordExpireSkipDays) {
         return FilterBuilder.CreateNegation("(objectClass=*)");
       }
       return base.BuildSearchFilter();
@@ -62,15 +91,19 @@
       // maxPwdAge.Days). The upper bound adds the report window. For example, with 42 days and 5
       // days, pwdLastSet must fall between now−42d and now−37d.
       var today = DateTime.Now.AddDays(-passwordMaxAge.Days);
-      long lastSetFileTime = today.ToFileTime();
+
+      // Skipped days move only the lower bound. With 2 days skipped in the example above,
+      // pwdLastSet must fall between now-40d and now-37d.
+      var reportStartDate = today.AddDays(passwordExpireSkipDays);
+      long reportStartFileTime = reportStartDate.ToFileTime();
 
       var reportFinalDate = today.AddDays(passwordExpireWithinDays);
       long reportFinalFileTime = reportFinalDate.ToFileTime();
 
       var filter = new StringBuilder();
       filter.Append("(&");
-      //Filter out users whose password never expired.
-      filter.Append(FilterBuilder.CreateNegation(FilterBuilder.CreateLess("pwdLastSet", lastSetFileTime)));
+      //Filter out users whose password has already expired or expires within the skipped days.
+      filter.Append(FilterBuilder.CreateNegation(FilterBuilder.CreateLess("pwdLastSet", reportStartFileTime)));
       //Filter out users who will not reach password expiration date within report.
       filter.Append(FilterBuilder.CreateLess("pwdLastSet", reportFinalFileTime));
       filter.Append(")");
@@ -82,6 +115,7 @@
     /// Checks whether the user's password expires within the report limit. For example, if
     /// users whose passwords expire within 2 days are to be reported, then any user with
     /// password expire date less than 2 days from now will be included in the report.
+    /// Users whose passwords expire within the skipped days are not included.
     /// </summary>
     /// <param name="userPasswordExpireDate">
     /// User password expire date.
@@ -90,13 +124,17 @@
     /// True when the user's password expires within the report limit, false if not.
     /// </returns>
     protected override bool IsPasswordExpireDateWithinReportLimit(DateTime userPasswordExpireDate) {
-      var limit = DateTime.Now.AddDays(passwordExpireWithinDays);
-      // Both ends are exclusive, so already-expired passwords and those expiring exactly at the
-      // limit are left out.
-      return userPasswordExpireDate < limit && userPasswordExpireDate > DateTime.Now;
+      var now = DateTime.Now;
+      var start = now.AddDays(passwordExpireSkipDays);
+      var limit = now.AddDays(passwordExpireWithinDays);
+      // Both ends are exclusive, so already-expired passwords, those expiring within the skipped
+      // days and those expiring exactly at the start or at the limit are left out.
+      return userPasswordExpireDate < limit && userPasswordExpireDate > start;
     }
     #endregion
 
     readonly int passwordExpireWithinDays;
+    // Never negative, zero when the report starts from now.
+    readonly int passwordExpireSkipDays;
   }
 }
